When a production batch is not ready, the reconciliation view model only says that it is incomplete. The operator cannot tell whether components are missing, a finished product has no egg count, a count is negative or fractional, the classification residues are absent or invalid, or input and output simply do not match. We want the batch to expose, for binding, every outstanding reason in Portuguese, always in agreement with the existing completeness result. A finalized batch should show no such detail next to its status. Existing results, texts and colours must stay as they are.

The completeness checks already know exactly why a batch fails, but they throw that knowledge away. AreComponentsComplete folds two conditions into one boolean, AreOutputsComplete folds its rules on finished products and residues into another, and IsComplete joins both with IsCountBalanceValid. By the time StatusText reads IsComplete, all that is left is the word "Incompleto", whichever rule failed.

The rules behind that word differ a lot in what the operator has to do. An empty component list needs inputs to be added, while an invalid component needs correcting. A finished product whose TotalEggs is null needs a count, whereas one with 12.5 needs its count repaired. Residues have a rule of their own: at least one non-finished allocation must exist, and each must be locally valid. That last requirement is the hardest to guess from outside, because nothing on a row that is absent can draw attention to itself.

The simplest approach would be to leave the booleans alone and write a second set of checks that produces messages. I do not want that. Two copies of the same rules drift apart, and the result would be a batch marked incomplete with no reason given, or one marked valid with a reason beside it. So I turn the dependency around: the private methods GetComponentIssues and GetOutputIssues hold the rules and return the reasons, and the two booleans merely ask whether the returned list is empty.

That rewrite has to preserve the booleans exactly. For components, the present condition is a count above zero and every item locally valid. The new method returns one reason for an empty list and otherwise one reason when at least one component fails IsLocallyValid, so the list is empty in precisely the cases that are true today. IsComplete keeps its current expression and needs no change.

For outputs, the present finished-product predicate accepts a row when TotalEggs is known, non-negative and equal to its own truncation. I split its negation into two separate counts: rows where TotalEggs is null, and rows with a value that is below zero or not whole. No row can fall into both, and any row failing the old predicate falls into one. With no finished-product rows both counts are zero, so the vacuous pass survives. Zero eggs also remains acceptable, since the comparison rejects only values below zero.

PendingIssues then concatenates the component reasons, the output reasons and, when IsCountBalanceValid is false, one about the balance. That fixed order follows the flow of the batch, and probably also the order in which an operator would fix things. Since IsComplete is the conjunction of the same three sources, the list is empty exactly when IsComplete is true. I want that equivalence stated in the property's comment, because it is the main promise of the feature.

The balance reason needs some care. CountDifference is input minus output, and an output row with no TotalEggs contributes zero to that output. A large difference may therefore be nothing more than the echo of an unfilled row. I considered leaving the balance out whenever a count is missing, but a residue row might be locally valid and still have no TotalEggs; I would have to check that class to rule it out. Hiding the difference there could leave an incomplete batch with an empty list. Keeping the reason and qualifying it with "(há saídas sem contagem)" avoids both problems.

Take components reconciled to 1200, one finished product with no TotalEggs, and one valid residue of 20. Today AreOutputsComplete is false, CountDifference is 1180, and the status reads "Incompleto" with nothing more. With the new lines those values are unchanged, but PendingIssues holds two entries: "1 produto acabado sem contagem de ovos", and a second saying the output is 1180 eggs below the input, followed by the remark about outputs without a count. Filling in 1180 clears both at once.

Now take the same 1200 on the input side, a finished product of 1187.75 and a valid residue of 12. The output is 1199.75 and the difference is 0.25. A format without decimals would announce a difference of zero eggs, which contradicts the very reason for the message. I therefore format the magnitude with up to four optional decimals, so whole differences look whole and this one shows its quarter. The list also reports one finished product with a negative or fractional count, which is the real culprit.

The wording should carry the direction as well. A positive difference means the output is below the input, a negative one that it is above, and those send the operator looking in different places. The text uses the absolute value with "abaixo" or "acima", and picks "ovo" when the magnitude is exactly one. The other reasons choose between singular and plural through a small shared helper, which also skips any reason whose count is zero, so the callers need no conditions of their own.

Finalization already takes precedence over completeness in StatusText, so a finalized but incomplete batch reads "Finalizado". Listing outstanding work beside that word would be confusing. I keep PendingIssues as a pure calculation that ignores the flag, and put the override in the display layer: StatusDetailText is empty when finalized and otherwise joins the reasons with line breaks, while HasStatusDetail gives a view something to bind visibility to. For a valid batch the joined text is empty too, so both properties agree.

Notifications have to follow that split. SetDocumentFinalized must raise changes for the two detail properties, or a bound explanation would linger after finalizing, but it has no reason to raise PendingIssues. RefreshCalculations must raise all three, because they derive from the collections like their neighbours. The comment on _isDocumentFinalized currently says that only the four Status properties read the flag, and that stops being true, so it has to name the new readers.

The cost is that the lists are rebuilt on every read, and the booleans now allocate a small list and perhaps a string or two. The collections belong to one batch and are probably short, so I accept that rather than hold cached state that someone must invalidate. Nothing existing changes its name or signature, and DocumentRPDetailVM, which constructs these batches and fills Components, needs no adjustment. Showing the detail on screen still requires a binding in the view.

Tests should pin the equivalence first: across an empty batch, a batch missing only residues, one with a null count, one with 12.5, one with a negative count and a balanced one, PendingIssues is empty if and only if IsComplete is true. Next come the exact reasons for the two examples above, with the culture fixed because separators depend on it, plus an output exceeding the input by one egg to cover the direction and the singular. Last, finalizing an incomplete batch should empty StatusDetailText, raise its notification, and leave PendingIssues untouched.

@@ -16,7 +16,8 @@
     public class ProductionBatchReconciliationVM : ObservableObject
     {
         /// <summary>
-        /// Read only by the four Status properties, so SetDocumentFinalized notifies just those.
+        /// Read only by the four Status properties, StatusDetailText and HasStatusDetail, so
+        /// SetDocumentFinalized notifies just those.
         /// </summary>
         private bool _isDocumentFinalized;
 
@@ -71,38 +72,29 @@
         /// </summary>
         public decimal CountDifference => ReconciledInputQuantity - ReconciledOutputQuantity;
         /// <summary>
-        /// An empty component list counts as incomplete, not as vacuously valid.
-        /// </summary>
-        public bool AreComponentsComplete => Components.Count > 0 && Components.All(x => x.IsLocallyValid);
-
-        public bool AreOutputsComplete
+        /// An empty component list counts as incomplete, not as vacuously valid. Both checks are
+        /// derived from the reasons shown by PendingIssues, so they cannot disagree with it.
+        /// </summary>
+        public bool AreComponentsComplete => GetComponentIssues().Count == 0;
+        public bool AreOutputsComplete => GetOutputIssues().Count == 0;
+
+        public bool IsCountBalanceValid => CountDifference == 0;
+        public bool IsComplete => AreComponentsComplete && AreOutputsComplete && IsCountBalanceValid;
+        /// <summary>
+        /// Every reason the batch is incomplete, ordered as inputs, outputs and balance. Empty
+        /// exactly when IsComplete is true. Finalization does not affect it.
+        /// </summary>
+        public IReadOnlyList<string> PendingIssues
         {
             get
             {
-                var finishedProductAllocations = OutputAllocations
-                    .Where(x => x.Kind == ProductionResultKind.FinishedProduct)
-                    .ToList();
-
-                var classificationResidueAllocations = OutputAllocations
-                    .Where(x => x.Kind != ProductionResultKind.FinishedProduct)
-                    .ToList();
-
-                // With no finished-product rows this passes vacuously. Each present row needs a
-                // known, non-negative, whole count: 12.5 fails because Truncate gives 12.
-                var finishedProductCountIsComplete = finishedProductAllocations.All(x =>
-                    x.TotalEggs is { } quantity && quantity >= 0 && decimal.Truncate(quantity) == quantity);
-
-                // Unlike finished products, at least one non-finished allocation is required, and
-                // each must pass its own local validation.
-                var classificationResiduesAreComplete = classificationResidueAllocations.Count > 0 &&
-                    classificationResidueAllocations.All(x => x.IsLocallyValid);
-
-                return finishedProductCountIsComplete && classificationResiduesAreComplete;
+                List<string> issues = [.. GetComponentIssues(), .. GetOutputIssues()];
+                if (!IsCountBalanceValid)
+                    issues.Add(GetCountDifferenceIssue());
+                return issues;
             }
         }
 
-        public bool IsCountBalanceValid => CountDifference == 0;
-        public bool IsComplete => AreComponentsComplete && AreOutputsComplete && IsCountBalanceValid;
         /// <summary>
         /// Counts adjustments only in Components and OutputAllocations. Changes in
         /// ClassOutputAllocations or ClassifierAllocations are not included.
@@ -125,6 +117,14 @@
         /// still reads "Finalizado".
         /// </summary>
         public string StatusText => _isDocumentFinalized ? "Finalizado" : !IsComplete ? "Incompleto" : "Válido";
+        /// <summary>
+        /// Explains an "Incompleto" status, one reason per line. Empty for a valid batch and for a
+        /// finalized one, even if that batch still has pending issues.
+        /// </summary>
+        public string StatusDetailText => _isDocumentFinalized
+            ? string.Empty
+            : string.Join(Environment.NewLine, PendingIssues);
+        public bool HasStatusDetail => !_isDocumentFinalized && !IsComplete;
         /// <summary>
         /// A finalized batch uses the same colours as a valid one. Only a non-finalized incomplete
         /// batch gets the first set.
@@ -149,6 +149,62 @@
             TradeLotCode = tradeLotCode;
             LayDate = layDate;
             StartedAt = startedAt;
+        }
+
+        private List<string> GetComponentIssues()
+        {
+            if (Components.Count == 0)
+                return ["Sem componentes de entrada"];
+
+            var issues = new List<string>();
+            AddCountedIssue(issues, Components.Count(x => !x.IsLocallyValid),
+                "componente com dados inválidos", "componentes com dados inválidos");
+            return issues;
+        }
+
+        private List<string> GetOutputIssues()
+        {
+            var issues = new List<string>();
+
+            // With no finished-product rows this passes vacuously. Each present row needs a
+            // known, non-negative, whole count: 12.5 fails because Truncate gives 12.
+            AddCountedIssue(issues, FinishedProductAllocations.Count(x => x.TotalEggs == null),
+                "produto acabado sem contagem de ovos", "produtos acabados sem contagem de ovos");
+            AddCountedIssue(issues, FinishedProductAllocations.Count(x =>
+                    x.TotalEggs is { } quantity && (quantity < 0 || decimal.Truncate(quantity) != quantity)),
+                "produto acabado com contagem negativa ou fracionária",
+                "produtos acabados com contagem negativa ou fracionária");
+
+            // Unlike finished products, at least one non-finished allocation is required, and
+            // each must pass its own local validation.
+            var residues = OutputAllocations
+                .Where(x => x.Kind != ProductionResultKind.FinishedProduct)
+                .ToList();
+            if (residues.Count == 0)
+                issues.Add("Sem resíduos de classificação");
+            AddCountedIssue(issues, residues.Count(x => !x.IsLocallyValid),
+                "resíduo de classificação com dados inválidos", "resíduos de classificação com dados inválidos");
+
+            return issues;
+        }
+
+        /// <summary>
+        /// A missing TotalEggs counts as 0 in the output, so the difference is qualified while any
+        /// output has no count. Decimals are kept so that 0.25 does not read as 0.
+        /// </summary>
+        private string GetCountDifferenceIssue()
+        {
+            var quantity = Math.Abs(CountDifference);
+            var unit = quantity == 1 ? "ovo" : "ovos";
+            var direction = CountDifference > 0 ? "abaixo" : "acima";
+            var text = $"Saída {quantity:#,##0.####} {unit} {direction} da entrada";
+            return OutputAllocations.Any(x => x.TotalEggs == null) ? $"{text} (há saídas sem contagem)" : text;
+        }
+
+        private static void AddCountedIssue(List<string> issues, int count, string singular, string plural)
+        {
+            if (count == 0) return;
+            issues.Add(count == 1 ? $"1 {singular}" : $"{count:N0} {plural}");
         }
 
         public void SetDocumentFinalized(bool isFinalized)
@@ -161,6 +217,8 @@
             OnPropertyChanged(nameof(StatusBackground));
             OnPropertyChanged(nameof(StatusForeground));
             OnPropertyChanged(nameof(StatusBorder));
+            OnPropertyChanged(nameof(StatusDetailText));
+            OnPropertyChanged(nameof(HasStatusDetail));
         }
 
         /// <summary>
@@ -192,6 +250,9 @@
             OnPropertyChanged(nameof(StatusBackground));
             OnPropertyChanged(nameof(StatusForeground));
             OnPropertyChanged(nameof(StatusBorder));
+            OnPropertyChanged(nameof(PendingIssues));
+            OnPropertyChanged(nameof(StatusDetailText));
+            OnPropertyChanged(nameof(HasStatusDetail));
             OnPropertyChanged(nameof(CountDifferenceText));
             OnPropertyChanged(nameof(CountDifferenceForeground));
         }
